Let the app know when the tray shows or hides the main window. Today the only hook is the click callback. It runs before the window is toggled and carries no information, so the app cannot tell whether the window is about to appear or disappear. Opening or closing the window from code tells it nothing either. Anything that should pause while the window is in the tray, or refresh when it returns, has to guess. We want an optional notification carrying the new state, sent only when visibility really changes. Existing click behaviour must stay as it is.

The tray service is what moves the window between the screen and the tray, yet it never says what it has done. There are four routes: the LeftClick callback, the icon's ToggleWindowState callback, OpenWindow and CloseWindow. Each calls straight into WindowExtensions and returns. Only LeftClick offers a hook, ClickHandler, and that is a plain Action invoked before the toggle, as the comment above it says.

That ordering is the root of the need. A handler that wants to react to the window appearing would have to read the current state and assume the toggle will invert it, which duplicates knowledge belonging here. The other three routes do not invoke ClickHandler at all, so even a clever handler misses the icon's own toggle and any programmatic open or close.

Moving ClickHandler after the toggle would be tempting, but it changes the order that present subscribers get, and it still leaves the other routes silent. Giving it a bool parameter would break whoever assigns an Action to it. So I prefer a separate optional callback, VisibilityChangedHandler, an Action<bool> that receives true for shown and false for hidden. As a settable property it matches the style of ClickHandler and costs nothing when left unset.

To decide what to report, I do not want to infer the result from which method ran. A toggle can go either way, and OpenWindow may be called when the window is already up. The class already has a reliable question to ask: the icon's IsWindowVisible callback passes the stored handle to the Win32 function of that name. I can ask it before and after the action and report only when the two answers differ. Pulling that query into one small helper, IsWindowShown, lets the icon callback and the notification share one definition of visible. The helper needs a name of its own, because a member called IsWindowVisible would hide the statically imported function inside this class.

Take a left click while the window is hidden. At present ClickHandler runs, the window is toggled, and nobody learns the outcome. With the change ClickHandler still runs first, then the query gives false, the toggle shows the window, the query gives true, and the new callback receives true. Now take OpenWindow on a window that is already visible. BringToFront is called exactly as before, both queries give true, and the callback stays quiet. That silence matters, since a subscriber that refreshes on true should not do so each time the window is merely raised.

This relies on WindowExtensions finishing its show or hide before it returns, and on MinimizeToTray really hiding the window instead of only minimising it. Both are probably so, given that the icon already uses IsWindowVisible to learn the state, but they should be checked. A window minimised to the taskbar still counts as visible to Win32, so restoring it would not be reported, which suits a notification about the tray. Visibility changed by code that bypasses this class goes unreported too, and I want the comment on the property to say so.

Re-entrancy deserves a thought. If ClickHandler itself calls OpenWindow on a hidden window, the subscriber hears true from that call, and then the toggle probably hides the window again and it hears false. That is an honest account of what happened, because ClickHandler runs outside the measured section. An exception thrown by the new callback reaches the caller after the window has already changed; I leave that alone, as ClickHandler is not wrapped either.

One limit concerns access. The service is registered as a singleton for ITrayService, so consumers resolve the interface, and the new property lives on the Windows class only. Windows-specific startup code can check for the concrete type and assign the callback. Putting it on the interface would oblige any other implementations to supply it, which is a separate decision. Nothing existing has to alter: OpenWindow, CloseWindow and ClickHandler keep their signatures.

A test should pin down four things with a real or faked window: a hidden window that is opened yields a single true, a visible one that is closed yields a single false, repeating either call yields nothing more, and on a left click ClickHandler runs before the visibility callback. It is also worth checking that leaving the new callback unset changes nothing about how the window shows and hides. The header comment should mention the reporting as well, since it describes what the class wires up.

@@ -1,7 +1,8 @@
 /*
  * Sets up the tray icon for the main window. It copies the packaged icon into the temp folder so
  * the icon can be loaded from a file path, records the window handle for WindowExtensions, and
- * wires the icon's callbacks to show or hide the window. Initialize must run once the window has a
+ * wires the icon's callbacks to show or hide the window. Each change of visibility made through
+ * this class is reported to VisibilityChangedHandler. Initialize must run once the window has a
  * handler, and before OpenWindow or CloseWindow.
  */
 using System.Runtime.Versioning;
@@ -20,6 +21,11 @@
     public class TrayService : ITrayService
     {
         public Action? ClickHandler { get; set; }
+
+        // Called after the window has been shown (true) or hidden (false) by the tray icon,
+        // OpenWindow or CloseWindow. It is not called when the visibility stays the same, nor
+        // for changes that are made without going through this class.
+        public Action<bool>? VisibilityChangedHandler { get; set; }
 
         private WindowsTrayIcon? tray;
 
@@ -50,26 +56,47 @@
             tray.LeftClick = () =>
             {
                 ClickHandler?.Invoke();
-                WindowExtensions.ToggleWindowState();
+                ChangeVisibility(() => WindowExtensions.ToggleWindowState());
             };
             tray.ToggleWindowState = () =>
             {
-                WindowExtensions.ToggleWindowState();
+                ChangeVisibility(() => WindowExtensions.ToggleWindowState());
             };
             tray.IsWindowVisible = () =>
             {
-                return IsWindowVisible(new HWND(WindowExtensions.Hwnd));
+                return IsWindowShown();
             };
         }
 
         public void OpenWindow()
         {
-            WindowExtensions.BringToFront();
+            ChangeVisibility(() => WindowExtensions.BringToFront());
         }
 
         public void CloseWindow()
         {
-            WindowExtensions.MinimizeToTray();
+            ChangeVisibility(() => WindowExtensions.MinimizeToTray());
+        }
+
+        // Runs an action that may show or hide the window, then reports the new state. The state
+        // is read before and after, because a toggle can go either way and opening a window that
+        // is already visible changes nothing.
+        private void ChangeVisibility(Action change)
+        {
+            var wasShown = IsWindowShown();
+
+            change();
+
+            var isShown = IsWindowShown();
+            if (isShown != wasShown)
+            {
+                VisibilityChangedHandler?.Invoke(isShown);
+            }
+        }
+
+        private static bool IsWindowShown()
+        {
+            return IsWindowVisible(new HWND(WindowExtensions.Hwnd));
         }
     }
 }
